The package index remembers each file only by its name hash. When two differently named files in one package hash to the same key, the one listed later silently replaces the earlier. The earlier file can then no longer be reached: Find still says it exists, but Get and Request hand back the other file's bytes under its name. Lookups should return the block that was listed under the requested name whenever the package holds it. Every lookup that resolves correctly today, including a name written differently that reaches the same key, must behave as before.

Today ReadIndex walks pkg.GetFileList(), fetches each entry's PkgBlock, and for entries carrying EMPKG_IS_FILE stores it with `m_blocks[new PkgHashKey(name)] = block`. The field comment and the comment in ReadIndex say it outright: the names themselves are not stored, and a repeated key overwrites the earlier entry. Get and Request then look the requested name up by building a new PkgHashKey from it and taking whatever block sits under that key.

That is correct only while no two names share a key. PkgHashKey is built from the name alone and is used as the only key, so it is probably a fixed-width hash of the name. If so, distinct names can collide. When they do, the indexer's assignment throws away the first block without a trace, and every later question about that name is answered with the second file's block.

The failure is silent and lands in the wrong place. Find for the shadowed name returns true, because the key is present. Get builds a CPkgStream named after the requested file but backed by the other file's offset and size. Request starts a CAsyncPkgStream over the wrong range of the shared async file. A caller gets well-formed but foreign data, and nothing anywhere reports an error.

Here is a concrete case. Suppose "a.txt" and "b.txt" are both files in the package, listed in that order, and both map to key K. Under the present lines m_blocks[K] ends up holding b.txt's block. Get("a.txt") returns a stream named "a.txt" that reads b.txt's bytes, and a.txt is unreachable. Under the new lines both entries are kept under K, each with its listed name. Get("a.txt") finds the entry whose name is exactly "a.txt" and returns that block. Get("b.txt") returns b.txt's block as it does today.

The obvious alternative is to key the dictionary by the name string itself. I am not doing that. PkgHashKey may normalise the name before hashing, folding case or path separators, and callers may rely on that; what it folds still has to be checked. Any caller that spells a name differently from the package listing and still resolves today would start failing with string keys. The same danger rules out verifying every lookup against the stored name. A single entry under a key must keep resolving exactly as it does now, whatever spelling reached it.

So the index keeps PkgHashKey as its key and holds a small list of entries per key, each entry pairing the listed name with its PkgBlock. The list is nearly always one element long. Only a real collision, or a duplicate listing, makes it longer.

Insertion goes through a new private helper. When the same exact name is listed again, the earlier entry is dropped and the new one is appended, so the last listing still wins, as it does today. A different name with the same key is appended beside the existing entries. Appending matters: the last element of the list is always the entry the old code would have kept under that key. That gives me a fallback that reproduces the present behaviour exactly.

Lookup goes through a second private helper that Get and Request both call in place of m_blocks.TryGetValue. With one entry it returns that block unconditionally, which preserves any name normalisation PkgHashKey performs. With several entries it prefers the one whose stored name equals the requested name under ordinal comparison. If none matches, it falls back to the last entry.

Ordinal comparison is deliberate. Among entries that already share a key I only want to tell apart names the package actually lists. I do not want to guess at PkgHashKey's folding rules. A caller who asks under an exact listed name gets that file. A caller who reaches the key through some other spelling gets what they get today.

The fallback has a limit that should be stated plainly. A name that is not in the package at all, but whose hash collides with a key that holds several entries, still resolves to the last entry, exactly as it does now. Rejecting it would require knowing what PkgHashKey treats as the same name, and rejecting could break lookups that succeed today. This change fixes shadowing between names the package contains. It does not turn Find into an exact membership test. Find keeps using ContainsKey, which is still correct because a key is only ever created together with an entry.

I also need to think through duplicates of the same name. Take listings A, B, then A again, all under K. Today the result is A's second block. With the new insertion rule the list becomes [B, A'], the fallback is A', and an exact request for "A" also yields A'. Listings A then B give [A, B], with fallback B, which again matches today. For the empty-handed path the helper sets its out parameter to default(PkgBlock), which compiles whether PkgBlock is a struct or a class. Get then copies the block into a local for the existing `ref block` call, as it already does.

Nothing else in the class changes shape. The fields are still private. Release still empties m_blocks with Clear. Open, Find and the async handlers are untouched. The memory-package path shares ReadIndex and gains the fix too. Both Open overloads keep their signatures and return values, so the engine's calls to Open(string), Open(data) and Release compile and behave as before. The field comment and the comment in ReadIndex claim that names are not stored and that a repeated key overwrites. Those statements become false, so both comments are updated to describe the new index.

A test should build a package holding two file entries with different names that produce the same PkgHashKey. It should then check that Get for each name returns a stream over that name's own block. It should also check that Request with a file-backed package issues the read for the right offset. A second case should list one name twice and confirm that the later block is served. A third should confirm that a single-entry key still resolves for a requested name that differs only in the way PkgHashKey ignores, if it ignores anything. Finding names that collide may take a small brute-force search over candidate names at test setup.

@@ -1,8 +1,9 @@
 /*
  * Serves named streams out of one package, read either from a file path or from a byte array. Open
  * has PkgOperation list the package, keeps each entry flagged as a file in m_blocks under its
- * PkgHashKey, and closes it, then opens separate read handles for later access. Get and Request
- * look a name up in that index: Get wraps the shared m_source in a new CPkgStream, while Request
+ * PkgHashKey together with its listed name, so that names whose keys collide stay apart, and closes
+ * it, then opens separate read handles for later access. Get and Request look a name up in that
+ * index: Get wraps the shared m_source in a new CPkgStream, while Request
  * starts a CAsyncPkgStream over the shared m_asynfile, whose completions return through the
  * IAsyncFileHandler methods here. Release drops both handles and empties the index.
  */
@@ -18,13 +19,28 @@
     /// </summary>
     class CPkgFileSystem : IFileSystem, IAsyncFileHandler
     {
+        /// <summary>
+        /// One package entry under a hash key: the name it was listed under and its block info.
+        /// </summary>
+        private class PkgEntry
+        {
+            public string name;
+            public PkgBlock block;
+
+            public PkgEntry(string name, PkgBlock block)
+            {
+                this.name = name;
+                this.block = block;
+            }
+        }
+
         private CStream m_source;
         private IAsyncFile m_asynfile;
         /// <summary>
-        /// Index from name hash to block info, filled only by ReadIndex; the names themselves are
-        /// not stored.
+        /// Index from name hash to the entries listed under it, filled only by ReadIndex. Names whose
+        /// hashes collide share one key and are told apart by the stored name.
         /// </summary>
-        private Dictionary<PkgHashKey, PkgBlock> m_blocks = new Dictionary<PkgHashKey, PkgBlock>();
+        private Dictionary<PkgHashKey, List<PkgEntry>> m_blocks = new Dictionary<PkgHashKey, List<PkgEntry>>();
 
         public bool Open(string streamSysPath)
         {
@@ -63,14 +79,63 @@
             foreach (string name in pkg.GetFileList())
             {
                 PkgBlock block = pkg.GetStreamInfo(name);
-                // Entries without the file bit are skipped; a repeated key overwrites the earlier
-                // entry.
+                // Entries without the file bit are skipped; a repeated name overwrites the earlier
+                // entry, while a different name with the same key is kept beside it.
                 if ((block.flags & EMPkgStruct_Def.EMPKG_IS_FILE) != 0)
-                    m_blocks[new PkgHashKey(name)] = block;
+                    AddBlock(name, block);
             }
             pkg.ClosePackage();
         }
 
+        private void AddBlock(string name, PkgBlock block)
+        {
+            PkgHashKey key = new PkgHashKey(name);
+            List<PkgEntry> entries;
+            if (!m_blocks.TryGetValue(key, out entries))
+            {
+                entries = new List<PkgEntry>();
+                m_blocks[key] = entries;
+            }
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                if (string.Equals(entries[i].name, name, StringComparison.Ordinal))
+                {
+                    // Same name listed again: the last one wins. Moving it to the end keeps it the
+                    // fallback for names that match no entry exactly.
+                    entries.RemoveAt(i);
+                    break;
+                }
+            }
+            entries.Add(new PkgEntry(name, block));
+        }
+
+        private bool TryGetBlock(string streamName, out PkgBlock block)
+        {
+            List<PkgEntry> entries;
+            if (!m_blocks.TryGetValue(new PkgHashKey(streamName), out entries) || entries.Count == 0)
+            {
+                block = default(PkgBlock);
+                return false;
+            }
+            // Several entries under one key means their names collide: prefer the one listed under
+            // exactly this name, and fall back to the last one listed, which is what the key alone
+            // resolved to before.
+            PkgEntry found = entries[entries.Count - 1];
+            if (entries.Count > 1)
+            {
+                foreach (PkgEntry entry in entries)
+                {
+                    if (string.Equals(entry.name, streamName, StringComparison.Ordinal))
+                    {
+                        found = entry;
+                        break;
+                    }
+                }
+            }
+            block = found.block;
+            return true;
+        }
+
         public bool Find(string streamName)
         {
             return m_blocks.ContainsKey(new PkgHashKey(streamName));
@@ -79,7 +144,7 @@
         public CStream Get(string streamName)
         {
             PkgBlock block;
-            if (!m_blocks.TryGetValue(new PkgHashKey(streamName), out block))
+            if (!TryGetBlock(streamName, out block))
                 return null;
 
             CPkgStream stream = new CPkgStream(streamName);
@@ -92,7 +157,7 @@
             PkgBlock block;
             // A null m_asynfile covers memory packages and instances that were never opened from a
             // file.
-            if (m_asynfile == null || !m_blocks.TryGetValue(new PkgHashKey(streamName), out block))
+            if (m_asynfile == null || !TryGetBlock(streamName, out block))
                 return false;
 
             CAsyncPkgStream stream = new CAsyncPkgStream(streamName);
